The movement script for enemy type 1 carries a branch in `randomRotation` that can never run, because the random pick is immediately overwritten. It also spells out the coin flip for a random direction inline. Readers can easily believe the zigzag planes turn either way when they always turn the same way. Please make the code state its real behaviour plainly. Spawned planes must move and turn exactly as they do now.

Two places in the class flip a coin for a direction. In `Init`, for missions from the second one on, `speedY` starts equal to `speedX` and is negated when `iRandom = Random.Range(0, 2)` comes out as 1. In `randomRotation`, `iRandom` is drawn the same way but then set to 2 on the next line. The `if (iRandom == 1)` branch, with its 180 and 270, is therefore dead, and the method always sets the local z rotation to -180 and `f_Rotate` to -270. The two-branch layout suggests a random turn that does not happen, and the draw-and-test pattern is written out twice.

I want to pull the coin flip into one small private helper that draws `iRandom` and returns -1 when it is 1, otherwise 1. `Init` then sets `speedY` to `speedX` times that sign, and `randomRotation` keeps only the branch that actually runs. I considered just deleting the `Random.Range` call in `randomRotation`, because its result is thrown away. But that call advances Unity's shared random state, and dropping it would shift every later random draw in the game. Spawn patterns would change in a way a pure cleanup should not cause. So `randomRotation` still calls the helper once and ignores the result, with a comment saying why. I also considered folding both rotation branches into a single sign multiplier. That would only dress up a constant, so I write the constants -180 and -270 directly.

Take a plane whose `infomation_AirCraft` speed is 3 at mission 2. Then `speedX` is 3 + 2*1.5 = 6. If the draw gives 1, the present code sets `speedY` to 6 and then negates it to -6. The new code multiplies 6 by -1 and gets -6. If the draw gives 0, both give 6. For `randomRotation`, any draw currently ends with `iRandom` at 2, z at -180 and `f_Rotate` at -270. The new code gives the same z and `f_Rotate`, and it consumes exactly one random number, as before.

One small difference: after `randomRotation`, `iRandom` now keeps the drawn 0 or 1 instead of 2. It is a private field, and the only code that reads it is the comparison right after each draw, so nothing depends on the leftover value. `Init` still only touches `speedY` inside the `idLevel >= 1` block, and the public signatures of `Init` and `randomRotation` stay the same. The pooling code that calls `Init` keeps working unchanged. `idMove` and the fly methods are not involved.

A test should seed `Random`, spawn a plane at a mission of at least 1 and check that `speedY` has the same sign the old inline flip gave for that seed. A second check should call `randomRotation` and assert z -180 and `f_Rotate` -270. It should also assert that the next value from `Random` matches what it would be after exactly one draw.

@@ -32,12 +32,7 @@
 
         if (idLevel >= 1)//Vùng trời thứ 2
         {
-            speedY = speedX;
-            iRandom = Random.Range(0, 2);
-            if (iRandom == 1)
-            {
-                speedY = -speedY;
-            }
+            speedY = speedX * randomDirection();
             // f_Top keeps the whole collider on screen: half-height minus half the plane height.
             f_Top = Camera.main.orthographicSize - GetComponent<BoxCollider2D>().bounds.size.y / 2f;
         }
@@ -89,21 +84,20 @@
         transform.position += transform.right * speedX * Time.deltaTime / 2f;
     }
 
+    // Random direction: returns -1 when iRandom is 1, otherwise 1.
+    private float randomDirection()
+    {
+        iRandom = Random.Range(0, 2);
+        return iRandom == 1 ? -1f : 1f;
+    }
+
     //random rotation cho máy bay bay Zigzac
     public void randomRotation()
     {
-        iRandom = Random.Range(0, 2);
-        // Overwritten to 2, so the else branch always runs.
-        iRandom = 2;
-        if (iRandom == 1)
-        {
-            tf.localRotation = Quaternion.Euler(tf.localRotation.x, tf.localRotation.y, 180f);
-            f_Rotate = 270f;
-        }
-        else
-        {
-            tf.localRotation = Quaternion.Euler(tf.localRotation.x, tf.localRotation.y, -180f);
-            f_Rotate = -270f;
-        }
+        // The draw keeps the random sequence unchanged, but its result is ignored:
+        // the plane always starts at -180 and turns towards -270.
+        randomDirection();
+        tf.localRotation = Quaternion.Euler(tf.localRotation.x, tf.localRotation.y, -180f);
+        f_Rotate = -270f;
     }
 }
